While salvage is arriving, being stowed or being recycled on the debrief page, the next button is disabled and nothing tells the player how much of the step is left. With a large haul the page just looks locked. Please show a progress bar in the button strip during those three animated steps, filling as the items the step waits on finish, and absent whenever the button is usable. Its colours, height and margin should be adjustable in the inspector, and a height of zero should turn it off. When each step ends must not change.

The debrief alternates between states that wait for the player and states that wait for item animations. In the second group, POPULATING, STOWING and RECYCLING, the button shows a label but is disabled, as the comment above its switch says. The player can see the button and cannot press it, and nothing in that strip says whether the wait is nearly over. That is the gap I want to close.

The information already exists, but only as a yes or no. In LateUpdate each animated case starts with finished set to true, walks a list, and flips it to false at the first item whose value is below 1.0f. POPULATING reads item.arrival over salvageItems, STOWING reads getProcessProgress() over coreSalvageItems, and RECYCLING reads the same method over junkSalvageContainer.items. The partial values that a progress bar needs are read there and thrown away.

So the bar has to answer the same question as those loops, over the same items, or it will mislead. If it averaged all of salvageItems during STOWING, the junk would hold it back, since junk is waited on only in RECYCLING, and the step would end with the bar visibly short. I therefore want one place that says which items a state waits on and which value counts, used by both the completion check and the bar.

That gives two small helpers: getPhaseItems picks the collection from the state, and getPhaseItemProgress picks arrival for POPULATING and getProcessProgress() otherwise. On top of them, isPhaseFinished replaces the three nearly identical loops, and getPhaseProgress computes the fraction. The three cases stay separate in the switch because each leads to a different next state, and that mapping is easiest to read where it is.

I considered driving the bar from stateTime, which grows by Time.deltaTime just above the switch. That would need an expected duration for each phase, derived from delays, halflives and per-item times, and it would drift as soon as any of that tuning changed. Averaging the items' own progress needs no such estimate and reaches the end for the same reason the phase does.

Counting finished items and dividing by the total is the other obvious measure. It is simpler, but it moves in jumps, and with only two or three items it would sit still for most of the phase, which is the locked look I am trying to remove. Averaging the individual values keeps the bar moving while any item is moving.

Each value goes through Mathf.Clamp01 before it is summed. An item that is still waiting out its delay may well report something below zero, and I do not want it to cancel another item's progress or push the fill to a negative width. The clamp applies only to the bar. isPhaseFinished compares the raw value with 1.0f, as the loops do today.

I keep that comparison separate rather than asking whether the average has reached one. Floating-point addition could round a sum with one almost finished item up to the full count, and the step would end a frame early. With two stowing items at 1.0 and 0.9999, the present loop leaves finished false; isPhaseFinished also returns false, while the bar stands at 0.99995 of its width.

For a fuller example, take POPULATING with four items whose arrival values are 1, 1, 0.5 and 0. Today the loop stops at the third item, the state stays put and the strip shows only its illustration and the disabled button. With the bar, the average is 2.5 divided by 4, or 0.625. If the strip runs from 1400 to 1800 with the default margin of 16, the bar is 368 wide and the fill is 230 wide, starting at 1416. The state still stays put.

The bar is drawn right after nextIllustration and before the clip rectangle is cleared. That confines it to the strip and puts it above the picture, and since drawButton comes afterwards the button should remain on top. FUI.drawColor takes a centre and a size, so the fill's centre has to shift with its width: in the example it is 1416 plus 115, or 1531, which keeps the left edge fixed as the bar grows. I anchor the bar to the top of the strip because the button is placed from the bottom right.

Visibility comes from inAnimState(), which is true in exactly the three states concerned. The state can advance earlier in the same LateUpdate, so on the frame a phase ends the bar is already gone and the button is usable. The player therefore never sees a full bar sitting beside an enabled button. UNSEEN and FINISHED draw nothing either.

Empty collections need a defined answer. The current loops treat an empty list as finished, because nothing sets the flag to false, and isPhaseFinished does the same by falling through to true. getPhaseProgress returns 1.0f when the count is zero, which avoids a division by zero and agrees with that. getPhaseItems returns an IEnumerable, which is all a foreach needs; it probably costs a tiny enumerator allocation per pass during animated phases, and I accept that here.

The look belongs in the inspector with the rest of the layout, so there are four public fields under their own header, each with an initializer. Scenes saved before the fields existed should pick those values up. I know that the campaign flow scene setup assigns this component's fields from code, and it can go on doing so without mentioning the new ones. A height of zero or less returns before anything is drawn, so a scene can opt out.

A test should pin down the transitions first: for each animated state, one item just below 1.0 holds the state and all items at 1.0 release it, with unfinished junk not delaying STOWING. For the bar, I would check the 0.625 example, that a negative value counts as zero, and that nothing is drawn in POPULATED, STOWED or FINISHED or with a height of zero. The visual placement against the illustration still has to be checked by eye, since the default margin and height are a matter of taste.

@@ -3,7 +3,8 @@
  * container and five side containers (major parts, fuel, food, warp, torpedo), lays them out, and
  * works out each item's arrival delay, stow or recycle delay, and target on the profile display.
  * Each frame LateUpdate updates the items, moves the state on when their animations finish, draws
- * every panel and handles the single next button. setState skips phases that have nothing to
+ * every panel, with a progress bar while a phase animates, and handles the single next button.
+ * setState skips phases that have nothing to
  * animate. On FINISHED it clears the mission inventory and saves the campaign. The state runs
  * UNSEEN, POPULATING, POPULATED, STOWING, STOWED, RECYCLING, FINISHED, and onArriveAt starts it.
  */
@@ -64,6 +65,19 @@
 
     public TMPro.TextMeshPro salvageTitleFont;
     public Vector2 salvageTitleOffset;
+
+    [Header("Phase Progress Bar")]
+
+    public Color progressBarBackground = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+    public Color progressBarFill = Color.white;
+    /// <summary>
+    /// Zero or less turns the bar off.
+    /// </summary>
+    public float progressBarHeight = 12.0f;
+    /// <summary>
+    /// Gap between the bar and the left, right and top edges of the button strip.
+    /// </summary>
+    public float progressBarMargin = 16.0f;
 
     [Header("Side Containers")]
 
@@ -380,41 +394,20 @@
 
         switch(state) {
             case State.POPULATING: {
-                bool finished = true;
-                foreach (SalvageItem item in salvageItems) {
-                    if (item.arrival < 1.0f) {
-                        finished = false;
-                        break;
-                    }
-                }
-                if(finished) {
+                if(isPhaseFinished()) {
                     setState(State.POPULATED);
                 }
                 break;
             }
             // Only core items count here. Junk items are waited on in RECYCLING.
             case State.STOWING: {
-                bool finished = true;
-                foreach (SalvageItem item in coreSalvageItems) {
-                    if (item.getProcessProgress() < 1.0f) {
-                        finished = false;
-                        break;
-                    }
-                }
-                if(finished) {
+                if(isPhaseFinished()) {
                     setState(State.STOWED);
                 }
                 break;
             }
             case State.RECYCLING: {
-                bool finished = true;
-                foreach (SalvageItem item in junkSalvageContainer.items) {
-                    if (item.getProcessProgress() < 1.0f) {
-                        finished = false;
-                        break;
-                    }
-                }
-                if(finished) {
+                if(isPhaseFinished()) {
                     setState(State.FINISHED);
                 }
                 break;
@@ -469,7 +462,8 @@
         Texture nextIllustration = null;
         bool nextActive = true;
 
-        // In the animated states the button shows the coming step's label but is disabled. In
+        // In the animated states the button shows the coming step's label but is disabled, and
+        // drawPhaseProgress shows how far the running phase has come. In
         // FINISHED with no next page, the labels stay null and only the exit illustration changes.
         switch(state) {
             case State.POPULATING: {
@@ -518,6 +512,8 @@
 
         FUI.setClipRect((left + right) * 0.5f, (top + bottom) * 0.5f, right - left, bottom - top);
         FUI.drawTexture(nextIllustration, (left + right) * 0.5f, (top + bottom) * 0.5f);
+        // Drawn over the illustration but before the button, and still clipped to the strip.
+        drawPhaseProgress(left, right, top);
         FUI.clearClipRect();
         bool nextClicked = FUI.drawButton(
             nextButton, nextSubButton,
@@ -614,6 +610,64 @@
     /// </summary>
     protected bool inAnimState() {
         return state == State.POPULATING || state == State.STOWING || state == State.RECYCLING;
+    }
+
+    /// <summary>
+    /// The items the current animated state waits on. The completion check and the progress bar
+    /// both use it, so they always agree.
+    /// </summary>
+    private IEnumerable<SalvageItem> getPhaseItems() {
+        switch(state) {
+            case State.STOWING:
+                return coreSalvageItems;
+            case State.RECYCLING:
+                return junkSalvageContainer.items;
+            default:
+                return salvageItems;
+        }
+    }
+
+    private float getPhaseItemProgress(SalvageItem item) {
+        return state == State.POPULATING ? item.arrival : item.getProcessProgress();
+    }
+
+    private bool isPhaseFinished() {
+        foreach (SalvageItem item in getPhaseItems()) {
+            if (getPhaseItemProgress(item) < 1.0f) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Average progress of the phase's items, from 0 to 1. Each item is clamped first, so one that
+    /// has not started yet counts as zero.
+    /// </summary>
+    private float getPhaseProgress() {
+        float total = 0.0f;
+        int count = 0;
+        foreach (SalvageItem item in getPhaseItems()) {
+            total += Mathf.Clamp01(getPhaseItemProgress(item));
+            ++count;
+        }
+        return count == 0 ? 1.0f : total / count;
+    }
+
+    /// <summary>
+    /// Draws the bar along the top of the button strip, and only while a phase is animating.
+    /// </summary>
+    private void drawPhaseProgress(float left, float right, float top) {
+        if (!inAnimState() || progressBarHeight <= 0.0f) return;
+
+        float barLeft = left + progressBarMargin;
+        float barWidth = right - left - progressBarMargin * 2.0f;
+        float barY = top + progressBarMargin + progressBarHeight * 0.5f;
+        FUI.drawColor(progressBarBackground, barLeft + barWidth * 0.5f, barY, barWidth, progressBarHeight);
+
+        // The center moves with the width, so the fill grows from the left edge.
+        float fillWidth = barWidth * getPhaseProgress();
+        if (fillWidth > 0.0f) {
+            FUI.drawColor(progressBarFill, barLeft + fillWidth * 0.5f, barY, fillWidth, progressBarHeight);
+        }
     }
 
     public void onNavigateTo() {
